In the overlay's Show, every badged tier repeats its colour twice: once for the frame and once more for the badge. It also carries the chosen sprite in a separate local. I want the tier table to name each tier's look in a single call, so frame and badge colours cannot drift apart.

Show picks the overlay from the advice tier with an if/else chain. Each branch that draws a badge does three things. It calls Frame with a colour and a thickness, assigns the local mark, and then sets badge.color to the same palette colour again. For gold, for example, it calls Frame(Palette.Gold, 1f), sets mark = Sprites.Star and sets badge.color = Palette.Gold. The gold, orange and red branches all need braces just to hold these three statements. The colour is written twice per branch, so a later edit could easily change one and miss the other. The mark local exists only to be copied into badge.sprite and then tested for the badge's active state.

I want Frame to take the mark as a third argument and style the badge together with the frame. It sets badge.sprite to the mark and badge.color to the same colour it gives the frame. Each branch then becomes one call, for example Frame(Palette.Red, 1f, Sprites.Cross), and the chain reads as a table of tier → look. I considered a switch expression that returns a tuple, but that depends on the language version the project builds with. The existing helper already takes the colour, so widening it is the smaller and safer step.

Show clears badge.sprite to null before the chain. That covers the unframed case and any tier whose Frame call passes a null mark. The badge's active state then follows badge.sprite != null instead of the removed local. One detail changes: for tier 1 with showGood, badge.color now becomes LightGold, where before it kept whatever colour was left from an earlier call. The badge is inactive in that case, so nothing visible differs. The frame, dot, pulse and whole-overlay activity stay as they are.

Two examples: tier -1 gives an orange frame at 1f thickness with an orange cross, both before and after. Tier 0 gives framed = false and a null sprite, so the badge stays hidden. The existing menu tests that read back "red frame, cross", "light gold frame" and "no overlay" should keep passing unchanged. They pin down exactly these mappings.

@@ -56,17 +56,16 @@
         {
             int tier = advice != null ? advice.Tier : 0;
             bool framed = true;
-            Sprite mark = null;
-            if (tier >= 2) { Frame(Palette.Gold, 1f); mark = Sprites.Star; badge.color = Palette.Gold; }
-            else if (tier == 1 && showGood) Frame(Palette.LightGold, 1.8f);
-            else if (tier == -1) { Frame(Palette.Orange, 1f); mark = Sprites.Cross; badge.color = Palette.Orange; }
-            else if (tier <= -2) { Frame(Palette.Red, 1f); mark = Sprites.Cross; badge.color = Palette.Red; }
+            badge.sprite = null;
+            if (tier >= 2) Frame(Palette.Gold, 1f, Sprites.Star);
+            else if (tier == 1 && showGood) Frame(Palette.LightGold, 1.8f, null);
+            else if (tier == -1) Frame(Palette.Orange, 1f, Sprites.Cross);
+            else if (tier <= -2) Frame(Palette.Red, 1f, Sprites.Cross);
             else framed = false;
             bool synergy = advice != null && advice.SynergyReasons.Count > 0;
 
             frame.gameObject.SetActive(framed);
-            badge.sprite = mark;
-            badge.gameObject.SetActive(mark != null);
+            badge.gameObject.SetActive(badge.sprite != null);
             dot.gameObject.SetActive(synergy);
             gameObject.SetActive(framed || synergy);
 
@@ -80,10 +79,13 @@
             }
         }
 
-        void Frame(Color color, float thin)
+        // Frame and badge share one colour; a null mark leaves the badge hidden.
+        void Frame(Color color, float thin, Sprite mark)
         {
             frame.color = color;
             frame.pixelsPerUnitMultiplier = thin * 2.2f;
+            badge.sprite = mark;
+            badge.color = color;
         }
     }
 }
